The optional role parameter is built by identical code in both the paged list query and the record count query. If the two copies drift apart, the total can stop matching the listed pages. Keep that rule in one place, with both queries sending exactly what they send now.

Both query paths end their parameter setup with the same block: when Validation.ValidateNull returns false for userRole, they create @userrole as VarChar with size 4000, assign the value and append it to lstParams. One copy follows the parameter carrying isDesc, the other follows the one set to true in GetCountHelp. Nothing ties the two together. If someone widens the size or changes the omission rule in one copy only, the list and the count may filter by different roles, and a pager built on that total would be wrong.

I want a small private method that takes the list and the role and owns both the check and the parameter definition. Returning a SqlParameter instead would leave each caller to handle the absent case, so the condition would remain duplicated. Merging the whole parameter setup is no better, because the two paths send different things before the role. The method can be static, since it works only on its arguments, and keeping it private leaves the public surface as it is.

Take userRole as "admin", and assume ValidateNull returns false for it. Today each path appends one @userrole parameter holding "admin", just before lstParams.ToArray() is called; with the shared method each path appends the same parameter at the same point. With userRole null, ValidateNull probably returns true, so nothing is appended today and nothing is appended afterwards. The check itself stays the same call, so whatever it decides for blank strings carries over too.

The position matters slightly: the call has to stay ahead of ToArray(), otherwise the role would silently be missing from the array handed on. A test should pin down that, for the same role, both paths send an @userrole of equal type, size and value, and that neither sends one when the role is null. No caller has to change.

@@ -243,12 +243,7 @@
 			prmdesc.Value = isDesc;
 			lstParams.Add(prmdesc);
 			
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				prmRole.Value = userRole;
-				lstParams.Add(prmRole);
-			}
+			AddRoleParam(lstParams, userRole);
 			SqlParameter[] param = lstParams.ToArray();
             SqlDataReaderDecorator dataReader = null;
             try
@@ -310,6 +305,17 @@
 		#endregion
 
 		#region GetCount异常事务报告表记录帮助方法
+		// Shared by the list and count paths, so both send the role in the same way.
+		private static void AddRoleParam(List<SqlParameter> lstParams, string userRole)
+		{
+			if (Validation.ValidateNull(userRole))
+				return;
+
+			SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+			prmRole.Value = userRole;
+			lstParams.Add(prmRole);
+		}
+
 		private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
 		{
 			int total = 0;
@@ -320,12 +326,7 @@
 			prmpagesize.Value = true;
 			lstParams.Add(prmpagesize);
 			
-			if (!Validation.ValidateNull(userRole))
-			{
-				SqlParameter prmRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-				prmRole.Value = userRole;
-				lstParams.Add(prmRole);
-			}
+			AddRoleParam(lstParams, userRole);
 			
 			SqlParameter[] param = lstParams.ToArray();
             SqlDataReaderDecorator dataReader = null;
